Once a level has been unzipped, it is never unzipped again while a file sits at the unzipped path. A replaced zip therefore keeps serving the old level, and an unzip that was cut off leaves a truncated file that passes for a good one. The unzipped level should always be a complete copy of the zip now in the cache. Overlapping requests for one asset should wait for the running unzip instead of restarting it. Copies already on devices may be unzipped once more, and a failed refresh must be reported as a failure.

UnzipCachedLevel decides whether there is work to do with a single question: does a file exist at unzippedCachedFile? That is a weak question. It tells me that something was written there once, but neither which zip it came from nor whether the writing ever finished. Both gaps end the same way, with a level on disk that is wrong and that nothing will ever repair.

The first gap comes from naming. In GetAssetBundleCachePath the file name is assetLocation plus ".unity3d", with ".zip" for a zipped level, and no version appears in it. A newer level therefore probably lands on top of the older zip, and its unzipped counterpart has the same name as before. The existence check then finds the old unzipped file and skips the work, so the player keeps the old level although the new zip is already there.

The second gap comes from where UnZipFirstEntry writes. It opens DstFile itself with FileMode.Create and fills it in chunks of 4096 bytes. The catch block deletes the file when an exception arrives, but no catch block runs when the process is killed, which is an ordinary event on a phone. A truncated file then stays under the final name, and the next call accepts it.

The streams make the failure path shakier still. They are closed only at the end of the successful path, so when a read throws, the output stream is still open while the catch block tries to delete its file. On a platform that enforces sharing, that delete can fail, and the inner empty catch hides it. I want the streams closed on every path, because the next attempt will open the same temporary name.

Overlapping calls are the third weak spot. Today a second call that finds no unzipped file replaces unzipThread, and the earlier worker notices this between chunks and stops. Until it does, both workers want the same output file. Worse, a second call that arrives once the first has created the file sees it exist and returns at once, while it is still being filled. Writing to a separate file and letting the second call wait removes both problems, and the thread comparison no longer has a purpose.

For the staleness question I considered putting the version into the unzipped name. That would change the path GetAssetBundleCachePath(false) hands out, which other code probably uses to open the level, and it would leave old copies behind. I also considered comparing version with a stored number. But version describes what the client wants, not what is in the cache: if it is raised before the download happens, the old zip would be unzipped and recorded as the new one.

So I describe the zip itself. A small stamp file next to the unzipped level holds the zip's length and its last write time in ticks, and the unzipped file counts as current only when the stamp matches exactly. I prefer equality to asking whether the zip is newer, because a downloader may set file times from the server, and then a replacement can carry an older time than the unzipped file. Any difference is reason enough to unzip again.

The stamp is taken before the worker starts and passed along to it. If the zip is replaced while the worker reads, the recorded stamp belongs to the earlier zip, so the next call sees a mismatch and does the work again. Taking it afterwards could mark old content as matching a zip it never came from.

Putting the result in place needs a careful order. The worker unzips to the final name plus ".tmp" and closes everything. ReplaceUnzippedFile then deletes the old stamp, deletes the old level, moves the temporary file over and finally writes the new stamp. A stop at any point leaves either no level or a level without a valid stamp, and both lead to another unzip while the zip is there. If only the stamp cannot be written, the level is still complete, so I let that pass; the cost is one repeated unzip later.

Take a level at "forest" whose first zip is 5000000 bytes and whose replacement is 5200000 bytes. Under the present lines, forest.unity3d exists after the first unzip, so the call for the replacement starts no thread and never invokes onUnzipProgress. Under the new lines the stored stamp begins with "5000000_" and the fresh one with "5200000_". They differ, the worker runs, progress is forwarded, and the last value is 1 once the new file is in place.

Now take a first unzip killed after 8192 bytes. Today those 8192 bytes sit at forest.unity3d and satisfy the check for good. With the new lines they sit at forest.unity3d.tmp, the final name is absent, and the next call opens the temporary file with FileMode.Create, which truncates it and starts clean.

Some cases need a deliberate answer. Levels unzipped before this have no stamp, so they are unzipped once more; I cannot tell a good one from a truncated one, so that price is fair. If the zip is gone but an unzipped file remains, there is nothing to compare with and nothing to unzip from, so it is accepted as it is today. If a replacement zip is damaged, the callback now ends on -1 where the call used to pass silently. When decompression itself fails, the older level and its stamp stay untouched, and the next call tries again. A refresh also needs room for both copies for a moment, which I accept in return for never destroying a usable level early.

A call that finds unzipping set follows that run's progress and then asks the same question about the file afresh. If the run succeeded, the call reports 1 and finishes, so a caller waiting for a final value still gets one. If it failed, the call makes one attempt of its own, and for that reason I do not forward a negative value while waiting. Coroutines take turns on the main thread, so two waiting calls cannot both start a worker. This guards one AssetData object only; two objects for the same location could still meet on the temporary file, and whether the program creates such pairs still has to be checked. GetAssetBundleCachePath keeps its results, which matters because the bundle loader passes its default result straight to AssetBundle.CreateFromFile.

A test should pin down the outcome on disk. Unzip a level, replace the zip with one of different content and length, and expect the second content. Put a truncated file at the unzipped path without a stamp and expect it to be replaced. Feed a damaged zip over a good level and expect -1, the old content intact and no temporary file left. Call again with nothing changed and expect no progress callback at all. Finally, drive two enumerators of one object together and expect both to end on 1 with one complete file.

@@ -72,7 +72,8 @@
 		
 		string cacheDir = Application.persistentDataPath + "/AssetBundle";
 		// Passing zipped false drops ".zip" for levels, giving the path the unzipped bundle is
-		// written to.
+		// written to. That path carries no version either; the stamp file beside it tells which zip
+		// it was made from.
 		string fileName = assetLocation + ".unity3d" + (isLevel && zipped ? ".zip" : "");	
 		
 		//Directory not there, create it
@@ -103,62 +104,104 @@
 	float unzippingProgress;
 	System.Threading.Thread unzipThread;
 
-	private void UnZipFirstEntry(string SrcFile, string DstFile,
+	const string UNZIP_TEMP_SUFFIX = ".tmp"; //unzip in progress, never used as a level
+	const string UNZIP_STAMP_SUFFIX = ".stamp"; //identifies the zip an unzipped file came from
+
+	/// <summary>
+	/// Puts a completely unzipped file in place of DstFile and records the zip it came from. The
+	/// old stamp goes first: a file without a matching stamp counts as outdated, so being stopped
+	/// anywhere in here only costs another unzip.
+	/// </summary>
+	private static void ReplaceUnzippedFile(string tmpFile, string DstFile, string SrcStamp)
+	{
+		string stampFile = DstFile + UNZIP_STAMP_SUFFIX;
+		File.Delete(stampFile);
+		File.Delete(DstFile);
+		File.Move(tmpFile, DstFile);
+		//The unzipped file is good even if the stamp can't be written
+		try { File.WriteAllText(stampFile, SrcStamp); } catch {}
+	}
+
+	// SrcStamp is the stamp SrcFile had when the unzip was requested.
+	private void UnZipFirstEntry(string SrcFile, string DstFile, string SrcStamp,
 	                    Action<float /*progress*/, bool /*done*/> onProgress = null) {
-		// Snapshot of the thread field; if a later unzip replaces unzipThread, this run stops
-		// writing and stays silent, so only the newest run reports.
-		System.Threading.Thread prevThread = unzipThread;
+		// Everything is written here first, so DstFile never holds a partial unzip.
+		string tmpFile = DstFile + UNZIP_TEMP_SUFFIX;
 		//Using the callback on another thread (DLL thread) is not a great idea
 		try
 		{
-			FileStream FSread2 = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
-			ZipInputStream zipinputstreamp = new ZipInputStream(FSread2);
-			ZipEntry ZpArchivo = zipinputstreamp.GetNextEntry();
-			FileStream FSWritep = new FileStream (DstFile, FileMode.Create, FileAccess.Write);  
-			//the bytes wrote in chunk of 4096
-			int size = 0;
-			byte[] data = new byte[1024*2*2];
-
-			long totalSizeWritten = 0;
-			do{
-				//Cancelled processing
-				if(this.unzipThread != prevThread)
-				{
-					break;
-				}
-				//read chunk
-				size = zipinputstreamp.Read(data,0,data.Length);
-				//write chunk
-				FSWritep.Write(data, 0 , size);
-
-				totalSizeWritten += size;
-				if(onProgress != null)
-					onProgress((float)((double)totalSizeWritten/(double)ZpArchivo.Size), false);
-			}while(size>0); //once size equals 0 you reached the end of the file
-			zipinputstreamp.Close();
-			FSWritep.Close();
-			FSread2.Close();
+			// The streams are closed on failure too, otherwise the temporary file could not be
+			// deleted or opened again.
+			using(FileStream FSread2 = new FileStream(SrcFile, FileMode.Open, FileAccess.Read))
+			using(ZipInputStream zipinputstreamp = new ZipInputStream(FSread2))
+			using(FileStream FSWritep = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
+			{
+				ZipEntry ZpArchivo = zipinputstreamp.GetNextEntry();
+				//the bytes wrote in chunk of 4096
+				int size = 0;
+				byte[] data = new byte[1024*2*2];
+
+				long totalSizeWritten = 0;
+				do{
+					//read chunk
+					size = zipinputstreamp.Read(data,0,data.Length);
+					//write chunk
+					FSWritep.Write(data, 0 , size);
+
+					totalSizeWritten += size;
+					if(onProgress != null)
+						onProgress((float)((double)totalSizeWritten/(double)ZpArchivo.Size), false);
+				}while(size>0); //once size equals 0 you reached the end of the file
+			}
+			ReplaceUnzippedFile(tmpFile, DstFile, SrcStamp);
 		}catch
 		{
-			if(this.unzipThread == prevThread)
-			{
-				//Decompression failed
-				try { File.Delete(DstFile); } catch {}
-				if(onProgress != null)
-					onProgress(-1f, true);
-			}
+			//Decompression failed, drop what was written so far
+			try { File.Delete(tmpFile); } catch {}
+			if(onProgress != null)
+				onProgress(-1f, true);
 			return;
 		}
-		// Completion is reported only if no newer unzip has taken over.
-		if(this.unzipThread == prevThread)
-		{
-			//Decompression succeeded
-			if(onProgress != null)
-				onProgress(0f, true);
-		}
-	}
-
-	//when this function is done, the unzipped version of the asset bundle is available on disk
+		//Decompression succeeded
+		if(onProgress != null)
+			onProgress(0f, true);
+	}
+
+	/// <summary>
+	/// Length and write time of the zip, or null if there is no zip. A replaced zip gets another
+	/// stamp even though its path stays the same.
+	/// </summary>
+	private static string GetZipStamp(string zipFile)
+	{
+		if(!File.Exists(zipFile))
+			return null;
+
+		FileInfo info = new FileInfo(zipFile);
+		return info.Length + "_" + info.LastWriteTimeUtc.Ticks;
+	}
+
+	private static bool IsUnzippedFileCurrent(string unzippedFile, string zipStamp)
+	{
+		if(!File.Exists(unzippedFile))
+			return false;
+
+		//No zip to compare with or to unzip from, so use what is there
+		if(zipStamp == null)
+			return true;
+
+		try
+		{
+			string stampFile = unzippedFile + UNZIP_STAMP_SUFFIX;
+			return File.Exists(stampFile) && File.ReadAllText(stampFile) == zipStamp;
+		}catch
+		{
+			//Unreadable stamp, unzip again
+			return false;
+		}
+	}
+
+	//when this function is done, the unzipped version of the asset bundle is available on disk and
+	//matches the cached zip, unless the last progress reported was negative (unzipping failed)
 	public IEnumerator UnzipCachedLevel(
 		Action<float /*progress between 0.0f..1.0f*/
 		
@@ -172,7 +215,20 @@
 		if(rf == null)
 			yield break;
 		
+		// Another call is already unzipping this asset: follow it, then check its result below. Its
+		// failure is not forwarded, because this call still gets its own try.
+		bool waited = false;
+		while(this.unzipping)
+		{
+			waited = true;
+			if(onUnzipProgress != null && this.unzippingProgress >= 0f)
+				onUnzipProgress(this.unzippingProgress);
+			yield return null;
+		}
+		
 		string zippedCachedFile = GetAssetBundleCachePath();
+		// Taken before unzipping, so a zip replaced meanwhile is noticed by the next call.
+		string zipStamp = GetZipStamp(zippedCachedFile);
 		
 		// For non-level bundles the extension is stripped, so the unzip target differs from the
 		// cached file and the two never collide.
@@ -186,8 +242,8 @@
 			unzippedCachedFile = GetAssetBundleCachePath(false);
 		}
 		
-		//Unzipped file doesn't exist, unzip it first
-		if(!File.Exists(unzippedCachedFile)) 
+		//Unzipped file doesn't exist or wasn't made from the current zip, unzip it first
+		if(!IsUnzippedFileCurrent(unzippedCachedFile, zipStamp))
 		{
 			this.unzipping = true;
 			this.unzippingProgress = 0;
@@ -196,6 +252,7 @@
 			this.unzipThread = new System.Threading.Thread(delegate() {
 				UnZipFirstEntry(zippedCachedFile, 
 				                unzippedCachedFile, 
+				                zipStamp,
 				                delegate(float code, bool done) {
 					if(done)
 					{
@@ -221,6 +278,11 @@
 			if(onUnzipProgress != null)
 				onUnzipProgress(this.unzippingProgress);
 		}
+		else if(waited && onUnzipProgress != null)
+		{
+			//The call we waited for did the work
+			onUnzipProgress(1f);
+		}
 		yield return null;
 	}
 }
